When a name occurs more than once in the vehicle tree, searching for it always ends on the last occurrence. Every other match is expanded along the way, and repeating the search changes nothing, so the earlier ones can only be found by scrolling.

A search should land on the first match and open only that one. Searching again should move to the next match and wrap round at the end. F3 should step forward and Shift+F3 backward, from the search box and from the tree, since a hit moves focus to the tree. Names that occur once should behave as they do now.

The weakness sits between startSearch and checkAllChildNode. startSearch takes the text of the box and hands it to checkAllChildNode together with the first root node. That method walks the tree depth first and, for each node whose compared name equals the text, immediately calls threadSeatchComplete through Invoke. That selects the node and expands it. Nothing stops the walk at a hit, so each match overrides the one before it.

Take a root with three groups in this order: "Team A(12)", "Team B(3)" and "Team A(5)". Searching for "Team A" compares the text before the first bracket, so the first and third groups match. The first is selected and expanded, then the third is selected and expanded, and the third is what stays selected. A second search for "Team A" repeats exactly that. The user sees two groups opened, one highlighted, and has no way of reaching the first through the search.

What I want is an ordinary find-next. That needs two things the present walk cannot give: the full set of matches in tree order, and a sense of where the user currently is among them. So I separate collecting from selecting. The recursive walk keeps its comparison rule and only appends matching nodes to a list. startSearch then picks one node from that list and passes it to threadSeatchComplete.

For the current position I could keep the last result list and an index in fields. I decide against it. The pic_refresh_Tree icon suggests the tree can be reloaded, and remembered TreeNode objects would then probably point at nodes that are no longer in it. The tree's own SelectedNode already says where the user is. Gathering the matches afresh and looking up the selected node among them leaves nothing to invalidate, and it also respects a node the user has clicked by hand in the meantime.

The step itself is small. IndexOf returns -1 when the selected node is not a match or when nothing is selected. Going forward, the next index is the current one plus one, modulo the number of matches, so -1 becomes 0 and the search lands on the first match. Going backward, an index above 0 drops by one, and anything else goes to the last match, which covers both wrapping from the first and starting from an unrelated node.

With the three groups above and nothing relevant selected, the first search now gives index 0, "Team A(12)", and expands only that group. The next search starts from 0 and gives 1, "Team A(5)". The one after that computes 2 modulo 2 and returns to "Team A(12)". Shift+F3 on "Team A(12)" goes to index 1, the last match. "Team B(3)" is never touched.

For a name that occurs once, say a vehicle node "A1001", the list has one entry. The first search gives 0, and a repeat gives 1 modulo 1, which is 0 again, so the same node is selected and expanded each time, as happens today. If there is no match the list is empty, no node is chosen and the selection stays where it is, which also agrees with the present result.

One consequence deserves to be explicit. If the user has already selected one of the matches by hand and then searches for that name, the search moves on to the next match instead of staying put. I think that is right for a find-next: the user is already looking at this one. The alternative, remembering whether the text has changed since the last search, would bring back the state I want to avoid and would make the same keystroke behave differently for reasons the user cannot see.

Repeating the search has to be convenient as well. threadSeatchComplete moves focus to the tree, so after a hit the user is no longer in the search box and pressing Enter there means going back first. F3 is the familiar key for this. In text_Search_KeyDown I treat it like Enter, including taking the highlighted suggestion when the list is showing, and only F3 combined with Shift goes backward. Enter always searches forward, with or without Shift, because picking a suggestion with a modifier held down should not send someone to the last match.

The tree gets its own KeyDown handler, attached in the load handler, which reacts only to F3 and forwards it to text_Search_KeyDown. Forwarding, not calling startSearch directly, matters when the user has typed part of a name and then clicked into the tree with suggestions still open: F3 then takes the highlighted suggestion just as it would from the box. Other keys in the tree are left alone. This relies on the search box passing on the original key arguments, Shift state included. It probably does, since its handler already receives a KeyEventArgs, but it is worth trying by hand.

I keep the parameterless startSearch as a forward search, so the call sites that use it need no change, and put the direction in an overload. The log entry is still sent from the body of the search, after the step, so every F3 press records an operation just as every repeated search does today. A blank box, or one holding only the watermark, still skips the search and still sends that entry, and this now applies to F3 in the tree too.

checkAllChildNode needs a little care. startSearch no longer wants its two-argument form, but other parts of this control may probably call it to locate a vehicle, and those callers would not expect stepping. I therefore leave that form in place with its present outcome: it gathers the matches and then selects and expands each in tree order, so the last one stays selected. The walk becomes an overload that takes the list. Whether the two-argument form still has callers has to be checked, and if it has none it can go later.

Threading does not get more demanding. The selection still goes through Invoke with the same delegate. Reading SelectedNode happens in startSearch itself, which already reads the box text, and the key handlers that lead to it run on the UI thread. The walk still catches and logs its own errors, so a node that fails is logged and the matches gathered so far remain usable.

A test should build a small tree with two equal group names carrying different counts and one group between them. It should pin down that the first search selects the first match and leaves the second collapsed, that a repeat reaches the second, that another wraps to the first, and that stepping backward from the first reaches the last. It should also cover a single match searched twice, a name with no match leaving the selection untouched, and a backward step with an unrelated node selected. By hand, F3 and Shift+F3 should be tried both from the box with suggestions open and from the tree after a hit.

@@ -5,8 +5,8 @@
  * vehicle tree is not ready, subscribes to socket and vehicle-operation events, and loads the
  * tree. Position records, pushed by socket events and replayed every ten seconds from a shared
  * hashtable on a background thread, update tree node tags and reach the UI thread through Invoke
- * and BeginInvoke. A search box suggests tree entries and selects matching nodes, and clicking a
- * vehicle marker opens its details.
+ * and BeginInvoke. A search box suggests tree entries and selects matching nodes one at a time,
+ * with F3 and Shift+F3 stepping through them, and clicking a vehicle marker opens its details.
  */
 using System;
 using System.Collections;
@@ -194,6 +194,8 @@
             btnTrackClose.Init();
             this.ucFeatureSearch.OnSearch += new EventHandler(ucFeatureSearch_OnSearch);
             this.ucFeatureSearch.Enter += ucFeatureSearch_Enter;
+            // A successful search moves the focus to the tree, so F3 has to work from there too.
+            treeView_Main.KeyDown += new KeyEventHandler(treeView_Main_SearchKeyDown);
 
             this.tscmItemVehicleInfo.Image = Resources.icon_menu_vehicle_info;
             this.tscmItemMessage.Image = Resources.icon_menu_send_message;
@@ -410,9 +412,9 @@
         }
 
         /// <summary>
-        /// Down moves focus into the visible list and selects its first item. Enter takes the
-        /// selected suggestion if the list is showing, clears and hides the list, and always runs
-        /// the search.
+        /// Down moves focus into the visible list and selects its first item. Enter and F3 take the
+        /// selected suggestion if the list is showing, clear and hide the list, and always run the
+        /// search. Shift+F3 does the same but steps to the previous match instead of the next.
         /// </summary>
         private void text_Search_KeyDown(object sender, KeyEventArgs e)
         {
@@ -430,7 +432,7 @@
                         this.listBox_Search.SetSelected(0, true);
                     }
                 }
-                else if (e.KeyCode == Keys.Enter)
+                else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
                 {
                     if (this.listBox_Search.Visible)
                     {
@@ -441,7 +443,7 @@
                             this.listBox_Search.Visible = false;
                         }
                     }
-                    startSearch();
+                    startSearch(e.KeyCode == Keys.F3 && e.Shift);
                 }
             }
             catch (Exception ee)
@@ -528,17 +530,45 @@
 
 
         /// <summary>
-        /// Looks for an exact match of the box text, not a substring, starting from the tree's
-        /// first root. A blank box skips the search, but the log entry is still sent.
+        /// F3 and Shift+F3 in the tree are forwarded to text_Search_KeyDown, so the user can step
+        /// through the matches without going back to the search box.
+        /// </summary>
+        private void treeView_Main_SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                this.text_Search_KeyDown(null, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches forward, to the next match.
         /// </summary>
         private void startSearch()
+        {
+            startSearch(false);
+        }
+
+        /// <summary>
+        /// Looks for exact matches of the box text, not substrings, starting from the tree's first
+        /// root, and selects the one next to the current selection in the given direction. A blank
+        /// box skips the search, but the log entry is still sent.
+        /// </summary>
+        private void startSearch(bool isPrevious)
         {
             try
             {
                 string entName = text_Search.Caption.Trim().Replace(this.text_Search.WaterMark, "");
                 if (entName != "")
                 {
-                    checkAllChildNode(this.treeView_Main.Nodes[0], entName);
+                    List<TreeNode> matches = new List<TreeNode>();
+                    checkAllChildNode(this.treeView_Main.Nodes[0], entName, matches);
+                    TreeNode nodeFound = getStepNode(matches, isPrevious);
+                    if (nodeFound != null)
+                    {
+                        this.Invoke(new InvokeForm(threadSeatchComplete), new object[] { nodeFound });
+                    }
                 }
                 clsLog.WriteLogByHttp("按组织、车辆等查询左侧树", clsSysConfig.STR_LOG_TYPE_ID_SYSOPERATE, string.Empty, this.GetType().FullName, CommonMethod.GetCurrentMethodName(), clsSysConfig.STR_LOG_OPERATE_OK);
             }
@@ -548,12 +578,54 @@
             }
         }
         /// <summary>
-        /// Depth-first walk. When IsCar is false, only the text before the first '(' is compared,
-        /// so "Team A(12)" compares as "Team A"; vehicle nodes compare their full text. Every match
-        /// is selected and expanded through Invoke, so with several matches the last one visited
-        /// stays selected.
+        /// Picks the match after or before the selected node, wrapping round at either end. When
+        /// the selected node is not a match, forward gives the first match and backward the last.
+        /// Returns null when there are no matches.
+        /// </summary>
+        private TreeNode getStepNode(List<TreeNode> matches, bool isPrevious)
+        {
+            if (matches.Count == 0) return null;
+
+            // -1 when nothing is selected or the selected node is not a match.
+            int index = matches.IndexOf(this.treeView_Main.SelectedNode);
+            if (isPrevious)
+            {
+                index = index > 0 ? index - 1 : matches.Count - 1;
+            }
+            else
+            {
+                index = (index + 1) % matches.Count;
+            }
+            return matches[index];
+        }
+
+        /// <summary>
+        /// Selects and expands every match through Invoke, in tree order, so with several matches
+        /// the last one stays selected. startSearch steps through the matches instead.
         /// </summary>
         private void checkAllChildNode(TreeNode nodeThis, string nodeName)
+        {
+            try
+            {
+                List<TreeNode> matches = new List<TreeNode>();
+                checkAllChildNode(nodeThis, nodeName, matches);
+                foreach (TreeNode nodeMatch in matches)
+                {
+                    this.Invoke(new InvokeForm(threadSeatchComplete), new object[] { nodeMatch });
+                }
+            }
+            catch (Exception ee)
+            {
+                clsLog.WriteLog(1, "Exe_ctlMonitoring_checkAllChildNode：" + ee.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that adds every match to the list in tree order. When IsCar is false,
+        /// only the text before the first '(' is compared, so "Team A(12)" compares as "Team A";
+        /// vehicle nodes compare their full text.
+        /// </summary>
+        private void checkAllChildNode(TreeNode nodeThis, string nodeName, List<TreeNode> matches)
         {
             try
             {
@@ -569,14 +641,14 @@
 
                 if (thisnodename == nodeName)
                 {
-                    this.Invoke(new InvokeForm(threadSeatchComplete), new object[] { nodeThis });
+                    matches.Add(nodeThis);
                 }
 
                 foreach (TreeNode NodeChildren in nodeThis.Nodes)
                 {
                     if (NodeChildren.Nodes != null)
                     {
-                        checkAllChildNode(NodeChildren, nodeName);
+                        checkAllChildNode(NodeChildren, nodeName, matches);
                     }
                 }
 
